When the pre-provisioning check on an existing on-premises site collection finds incompatible library templates, it stops at the first one and names only that one. A site that holds both conflicting templates needs two failed runs: the user removes the first template, tries again, and only then learns about the second. Also, if two site templates share the same internal name hash, the check breaks with a generic error and names nothing useful. The check should name every conflicting template in a single warning. When only one template conflicts, the warning should read exactly as it does today.

Today `ValidatePreExistingOnPremiseSiteCollection` runs only when the SharePoint version is not Online and the package did not create the site collection. It loads the site's custom list templates and turns them into a dictionary keyed on `InternalNameHashCode`. It then walks the static list of custom library templates. At the first hash that is in the dictionary, it throws a `ResponseWarningException` that names that one site template. The comment above the check says this outright: at most one conflicting template is reported per run.

This costs the user a round trip when the site holds more than one conflicting template. The static list has two entries, one for the library template and one for the single-content-type variant. A site can easily have both uploaded. Say the site has "Project Library" matching the first entry and "Archive Library" matching the second. Today the warning says the site collection contains the 'Project Library' list template and stops there. The user deletes it, runs again, and only then hears about 'Archive Library'. With the change, one warning lists both, one per line, under a header line that gives the count.

There is a second weak spot in the same lines. The comment on the `ToDictionary` call admits that it throws if two site templates share an `InternalNameHashCode`. That case is plausible, for example the same .stp uploaded twice under different names. The user then gets a duplicate-key `ArgumentException` instead of the warning, so the check reports nothing about which templates are at fault. Both problems have the same cause: the code is built around finding one template. So I fix them together.

I replace the dictionary with `ToLookup` on the same key. A lookup tolerates duplicate keys, and indexing it with a missing key returns an empty sequence. That removes both the `ContainsKey` test and the duplicate-key failure. Then one `SelectMany` over the static template list gathers every matching site template. `Distinct` guards against the same site template object being picked up twice, which can only happen if two static entries share a hash. `ToList` materialises the result so I can count it.

I considered keeping the dictionary and de-duplicating first with `GroupBy` and `First`. That would silently drop the second template with a clashing hash, which goes against the point of reporting everything. I also considered keeping the loop and appending names into a list inside it. That works, but the `SelectMany` form is shorter, and this file already leans on `System.Linq`, so no new import is needed.

The single-template warning must not change. Callers and users may recognise that text, and the task says the one-conflict case reads as before. So when exactly one template matches, I keep the original `throw` with its interpolated `spListTemplate.Name`, word for word, only re-indented. Only when more than one template matches is a new message used. A small private helper builds that message. It takes the template names and returns "Sorry unable to proceed.", then a line saying how many list templates are not compatible, then one line per name in the form " - 'Name'", all joined with "\n". This matches the newline style of the existing message. Keeping the formatting in a helper stops the validation method from turning into string plumbing.

Order of the names follows the static list first. Within one static entry, it follows the order the CSOM helper returned the site templates, because `ToLookup` keeps source order within each group and `Distinct` keeps first occurrences. So the first name listed is the same one today's code would have reported, which keeps the output predictable.

Behaviour a caller can notice is limited to this check. A site with no matching templates still passes with no exception. A site with one match gets the same exception type and text as now. A site with several matches now gets one `ResponseWarningException` listing them all, instead of one naming only the first. A site whose templates include duplicate hashes no longer fails with an `ArgumentException`. If the duplicates do not match a static entry they are ignored; if they do, all of them are listed. `AllChecks` keeps its order, so the taxonomy check still runs first and the readiness check still runs only if this one passes. `ValidateCreatedSiteCollection` is untouched, so `ProvisionSiteCollection` calls it exactly as before.

Some comments need updating. The comment about at most one template per run becomes false, so it goes, and a comment saying matches are collected first takes its place. The `ToDictionary` comment is replaced by one explaining why a lookup is used. The file header is amended to say every conflicting template is named in one warning. The existing comment about the library not yet being uploaded stays, since it is still true.

Tests should cover four cases: no matching templates gives no exception; one match gives exactly the current message; two matches give the count line followed by both names in static-list order; and two site templates with the same hash give a warning rather than an `ArgumentException`. A name that comes back null would print as empty quotes, the same as the current interpolation does.

@@ -2,8 +2,9 @@
  * Runs pre-provisioning checks against a SharePoint site collection and stops provisioning by
  * throwing when a check fails. AllChecks runs three checks in order: whether the built-in taxonomy
  * columns load (only if the package uses term sets or taxonomy site columns), whether an existing
- * on-premises site collection already holds one of the listed library templates, and whether the
- * site collection's lists load. The target URL is a newly created site collection if there is one,
+ * on-premises site collection already holds any of the listed library templates (every conflicting
+ * template found is named in a single warning), and whether the site collection's lists load. The
+ * target URL is a newly created site collection if there is one,
  * otherwise a newly created team, otherwise the root web of the item's site.
  */
 using RallaVik.DMF.PnpCore.Domain.Catalogue;
@@ -82,23 +83,49 @@
             {
                 string siteCollectionUrl = SharePointHelper.GetRootWebUrl(packageProcessor.HttpClientHelper, context.SpItem.GetSiteUrl());
 
-                // ToDictionary throws if two site templates share the same InternalNameHashCode.
-                var spListTemplates = packageProcessor.CsomHelper.GetCustomListTemplates(siteCollectionUrl).ToDictionary(lt => lt.InternalNameHashCode, lt => lt);
+                // A lookup rather than a dictionary, so several site templates sharing the same
+                // InternalNameHashCode are all kept and reported instead of raising a duplicate key error.
+                var spListTemplates = packageProcessor.CsomHelper.GetCustomListTemplates(siteCollectionUrl).ToLookup(lt => lt.InternalNameHashCode, lt => lt);
 
                 // RallaVik library will not have been uploaded as it will not be committed until the package has been provisioned
-                foreach (var rallaVikListTemplate in s_rallaVikCustomListTemplates)
+                // Every matching template is collected first, so all conflicting templates are reported
+                // together rather than one per run.
+                var incompatibleListTemplates = s_rallaVikCustomListTemplates
+                    .SelectMany(rallaVikListTemplate => spListTemplates[rallaVikListTemplate.InternalNameHashCode])
+                    .Distinct()
+                    .ToList();
+
+                if (incompatibleListTemplates.Count == 1)
                 {
-                    // The first matching template throws, so at most one conflicting template is
-                    // reported per run.
-                    if (spListTemplates.ContainsKey(rallaVikListTemplate.InternalNameHashCode))
-                    {
-                        var spListTemplate = spListTemplates[rallaVikListTemplate.InternalNameHashCode];
+                    var spListTemplate = incompatibleListTemplates[0];
 
-                        throw new ResponseWarningException($"Sorry unable to proceed.\n" + 
-                            $"The site collection contains the '{spListTemplate.Name}' list template which is not compatible with RallaVik Provisioner.");
-                    }
+                    throw new ResponseWarningException($"Sorry unable to proceed.\n" + 
+                        $"The site collection contains the '{spListTemplate.Name}' list template which is not compatible with RallaVik Provisioner.");
+                }
+
+                if (incompatibleListTemplates.Count > 1)
+                {
+                    throw new ResponseWarningException(BuildIncompatibleListTemplatesMessage(incompatibleListTemplates.Select(lt => lt.Name).ToList()));
                 }
             }
+        }
+
+
+        /// <summary>
+        /// Builds the warning shown when more than one incompatible list template is found. Each
+        /// template is listed on its own line so they can all be removed before provisioning again.
+        /// </summary>
+        private static string BuildIncompatibleListTemplatesMessage(IList<string> templateNames)
+        {
+            var lines = new List<string>
+            {
+                "Sorry unable to proceed.",
+                $"The site collection contains {templateNames.Count} list templates which are not compatible:"
+            };
+
+            lines.AddRange(templateNames.Select(name => $" - '{name}'"));
+
+            return string.Join("\n", lines);
         }
 
 
